The rename dialog accepts any name. If the user clears the box, or types only spaces, OK still closes the dialog and the caller receives an empty name. The caller also has no way to refuse a name, such as a duplicate or one with forbidden characters, before the dialog closes. The user only learns of the problem afterwards, if at all.

The dialog should refuse an empty name by keeping OK unavailable. The caller should be able to supply its own check on a proposed name. When that check fails, the dialog should show the reason under the edit box and keep OK unavailable until the name is fixed.

The dialog today is a thin wrapper around a text box. `SetCurrentName` writes the same value into `labelCurrentName` and `textBoxNewName`. `GetNewName` returns the box's text trimmed. `buttonOK_Click` sets `DialogResult` to OK and does nothing else. Nothing looks at the text between the user typing and the dialog closing. The caller sets the current name from `user.GetName()` and then reads the result. Whatever is in the box when OK is pressed goes straight back to the caller.

Two cases follow from this. If the user empties the box, or leaves only spaces, `GetNewName` returns an empty string and the dialog still reports OK. Every caller then has to remember to check for that. The second case is a name that is non-empty but unacceptable to the caller, for instance one already in use. The dialog cannot know this. Once it has closed, the caller can only show an error and reopen the dialog. The user loses what they typed, and the flow is clumsy.

I want the dialog itself to hold the rule, in two layers. First, an empty trimmed name is always refused; no rename makes sense with a blank name. Second, the caller may hand in a check as a `Func<String, String>`. The check receives the trimmed name. It returns null or an empty string when the name is fine, and otherwise a message to display. Returning the message from the same call keeps the whole rule in one place. It also means the dialog needs no new texts of its own: the message comes from the caller, which already knows why it is refusing. A plain boolean predicate would be simpler, but it would leave the user staring at a greyed-out OK with no explanation.

I considered the `Validating` event with `CausesValidation`, since `buttonCancel` already has `CausesValidation = false`. That would hint at the framework's focus-based validation. But that model only fires when focus moves, and it can trap focus in the box. It also does not give live feedback while typing. Re-checking on every `TextChanged` is cheaper to reason about. The checks here are string comparisons, so running them per keystroke costs nothing noticeable. I also considered an `ErrorProvider`, but its blinking icon with a tooltip hides the message. A small red label directly under the box reads better in a dialog this size.

The core is one private method, `UpdateOkState`. It takes `GetNewName()`. It calls the check only when the name is non-empty and a check is set. It writes the message, or an empty string, into the new `labelError`. It sets `buttonOK.Enabled` and returns whether the name is acceptable. Returning the result lets `buttonOK_Click` reuse it.

The click handler now runs the same check again and sets `DialogResult` to OK only when it passes. A disabled accept button should not be clicked by Enter in the first place. I believe `PerformClick` skips controls that cannot be selected, but that still has to be confirmed for this form. Re-checking in the handler costs one call and closes the gap regardless. It also covers the case where the check's answer changes without the text changing, although I do not expect that in practice.

There are several ways the state has to be refreshed. `textBoxNewName.TextChanged` is wired to a handler that calls `UpdateOkState`, so typing updates the button and the message immediately. `SetCurrentName` assigns the box's text, so it triggers the same event whenever the value actually changes. The event does not fire when the new text equals the old one. That matters for the starting state: a freshly built dialog has an empty box, and calling `SetCurrentName("")` would change nothing. So the constructor calls `UpdateOkState` once at the end, and the dialog starts with OK disabled. `SetNameValidator` also calls `UpdateOkState` after storing the check. A caller that installs the check after setting the name therefore sees the current name judged at once, not only after the first keystroke.

Ordering in the constructor matters. `UpdateOkState` touches `labelError` and `buttonOK`, so it must run after `InitializeComponent`. I place it after `ApplyFormSettings` so it is the last thing the constructor does. The existing comment about the title prefix stays accurate, because that line is untouched.

For the layout, `textBoxNewName` sits at y 39 with height 20, so it ends at 59. The buttons start at y 79. A label at (97, 61) with size 187 by 15 fits in the gap without moving anything. It shares the text box's left edge and width and the same Top, Left, Right anchoring, so it stretches with the box. `AutoEllipsis` keeps a long message from spilling over the buttons. Red `ForeColor` marks it as an error. It gets `TabIndex` 8, after the existing 7, and is added to `Controls` alongside the others. The other controls take their `Name` from `UiStrings`, but the dialog does not depend on control names, and I cannot add entries there. So the label simply gets no name, and the header comment now speaks of the fixed texts and control names.

Here are two examples. Suppose the current name is "Bob" and the user turns the box into "   ". Under the present lines, OK closes the dialog and `GetNewName` returns "". Under the new lines, `UpdateOkState` sees a trimmed length of 0, clears the message and disables OK. Enter or a click does nothing until a character is typed. Now suppose a caller installs a check that returns "Name is taken" for "alice", and the user types "  alice ". The check receives "alice", the label shows "Name is taken" and OK is disabled. Typing one more letter, " alice x", makes the check return null; the label empties and OK is enabled. Unchanged, "Bob" is accepted as before unless the caller's check says otherwise.

This changes behaviour that callers can notice, and it is intended. A dialog whose current name is empty now cannot be confirmed until something is typed. No caller can receive an empty name from `GetNewName` after an OK result any more. Callers that never set a check otherwise behave as before: `SetCurrentName`, `GetCurrentName` and `GetNewName` keep their signatures and results. Cancel keeps its `DialogResult.Cancel` and needs no change. It never consults the check, so a refused name never blocks leaving the dialog.

A few edge cases remain. A check that throws will surface from `TextChanged` as an ordinary exception. I leave that to the caller rather than swallowing it, because silently treating a failed check as a pass or a fail would both be wrong. Passing null to `SetNameValidator` removes the check, and only the empty-name rule is left. The check never sees an empty string, since the length test comes first. Callers can therefore write their checks without guarding against it.

A test should pin down a few things. A new dialog has OK disabled. `SetCurrentName("Bob")` enables it. Whitespace-only text disables it with an empty message. A check's message appears in the label and disables OK, and clearing the condition restores it. Installing a check after `SetCurrentName` re-evaluates immediately. The check receives the trimmed text, not the raw text. Finally, invoking the OK handler while the name is refused leaves `DialogResult` unset.

@@ -1,6 +1,8 @@
 /*
  * A small modal dialog that shows a current name and takes a new one. The caller sets the name,
- * shows the dialog and reads the trimmed new name on OK. Its texts and control names come from
+ * optionally sets a rule that checks a proposed name, shows the dialog and reads the trimmed new
+ * name on OK. OK stays disabled while the trimmed name is empty or the rule refuses it, and the
+ * rule's message is shown under the edit box. Its fixed texts and control names come from
  * UiStrings.
  */
 namespace AlteNix {
@@ -22,6 +24,10 @@
         private TextBox textBoxNewName;
 
         private Label labelCurrentName;
+
+        private Label labelError;
+
+        private Func<String, String> nameValidator;
 
         public RenameDialog() {
             InitializeComponent();
@@ -30,6 +36,8 @@
             // so it must run after InitializeComponent.
             this.Text = App2.UiStrings.dth() + this.Text;
             Support.CollectionHelpers.ApplyFormSettings(this);
+            // The box starts empty, so OK starts disabled until a name is set or typed.
+            UpdateOkState();
         }
 
         internal String GetCurrentName() {
@@ -46,8 +54,35 @@
             return this.textBoxNewName.Text.Trim();
         }
 
+        // Sets the rule that checks a proposed name. The rule gets the trimmed name and returns
+        // null or an empty string when the name is acceptable, otherwise the message to show.
+        // Passing null removes the rule; an empty name is always refused.
+        internal void SetNameValidator(Func<String, String> validator) {
+            this.nameValidator = validator;
+            UpdateOkState();
+        }
+
+        private Boolean UpdateOkState() {
+            String name = GetNewName();
+            String error = null;
+            if (name.Length != 0 && this.nameValidator != null) {
+                error = this.nameValidator(name);
+            }
+            Boolean valid = name.Length != 0 && String.IsNullOrEmpty(error);
+            this.labelError.Text = error ?? String.Empty;
+            this.buttonOK.Enabled = valid;
+            return valid;
+        }
+
+        private void textBoxNewName_TextChanged(object sender, EventArgs e) {
+            UpdateOkState();
+        }
+
         private void buttonOK_Click(object sender, EventArgs e) {
-            this.DialogResult = DialogResult.OK;
+            // Checks again so the dialog never closes with OK on a name that is refused.
+            if (UpdateOkState()) {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         private void RenameDialog_Activated(object sender, EventArgs e) {
@@ -68,6 +103,7 @@
             this.labelNewName = new System.Windows.Forms.Label();
             this.textBoxNewName = new System.Windows.Forms.TextBox();
             this.labelCurrentName = new System.Windows.Forms.Label();
+            this.labelError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonOK
@@ -117,6 +153,7 @@
             this.textBoxNewName.Name = App2.UiStrings.dwf();
             this.textBoxNewName.Size = new System.Drawing.Size(187, 20);
             this.textBoxNewName.TabIndex = 5;
+            this.textBoxNewName.TextChanged += new System.EventHandler(this.textBoxNewName_TextChanged);
             // 
             // labelCurrentName
             // 
@@ -128,6 +165,16 @@
             this.labelCurrentName.TabIndex = 7;
             this.labelCurrentName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelError
+            // 
+            this.labelError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelError.AutoEllipsis = true;
+            this.labelError.ForeColor = System.Drawing.Color.Red;
+            this.labelError.Location = new System.Drawing.Point(97, 61);
+            this.labelError.Size = new System.Drawing.Size(187, 15);
+            this.labelError.TabIndex = 8;
+            // 
             // RenameDialog
             // 
             this.AcceptButton = this.buttonOK;
@@ -136,6 +183,7 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(297, 112);
             this.ControlBox = false;
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.labelCurrentName);
             this.Controls.Add(this.textBoxNewName);
             this.Controls.Add(this.labelNewName);
